When a batch conversion fails, the failure message gives only the error text, so the user cannot tell which file caused it. Batch failures should name the input and output file just as batch successes do. Single-file failure messages should stay as they are.

The two completion paths report differently. On success, the summary starts with the input and output file names when IsBatchMode is true, because the batch loop picks the output name and the caller does not. On failure, the code sets _bCancelBatch and raises ConversionFailed with resultEx exactly as it is. That is enough for a single file the user has just chosen. In a batch it leaves out the most useful fact, because every later file is skipped and the user has to find the one that stopped the run.

The file name lines already exist, but they are built inside the success branch. I move the StringBuilder and its batch block ahead of the check on resultEx, so both outcomes start from the same text and the labels cannot drift apart. In the failure branch, in batch mode only, I append the error message to that text and wrap the result in a new Exception with the first one as InnerException. Another way would be to leave the exception alone and send the names through a status event, but a subscriber would then have to piece together one failure from two events.

Take a batch input a.gml written to a.skp that fails with the message "bad geometry". Today the event's Message is just "bad geometry". Afterwards it has three lines: the input label with a.gml, the output label with a.skp, then "bad geometry". The same failure in a single-file run still delivers the same exception object with "bad geometry". The success summary keeps its lines and their order.

In batch mode the subscriber now receives a plain Exception, so any handler that looks at the type or stack trace has to go through InnerException. The form subscribes to ConversionFailed, and whether its handler does this still has to be checked. An aborted batch probably comes through the same branch and would name the interrupted file, which seems useful. A test should pin down that a failing batch message contains both paths and ends with the inner message, and that a single-file failure has no added lines.

@@ -469,18 +469,18 @@
                         _logFile.Close();
                     }
 
+                    StringBuilder info = new StringBuilder();
+
+                    // File names are added only in batch mode, where the output name was
+                    // chosen by the batch loop and not by the caller.
+                    if (IsBatchMode)
+                    {
+                        info.AppendLine(Resources.strInputFile + ": " + _strInputFile);
+                        info.AppendLine(Resources.strOutputFile + ": " + _strOutputFile);
+                    }
+
                     if (resultEx == null)
                     {
-                        StringBuilder info = new StringBuilder();
-
-                        // File names are added only in batch mode, where the output name was
-                        // chosen by the batch loop and not by the caller.
-                        if (IsBatchMode)
-                        {
-                            info.AppendLine(Resources.strInputFile + ": " + _strInputFile);
-                            info.AppendLine(Resources.strOutputFile + ": " + _strOutputFile);
-                        }
-
                         // add timing and statistics
                         info.AppendLine(Resources.strElapsedTime + ": " + TimeSpan.FromSeconds(Math.Ceiling((end - start).TotalSeconds)));
                         info.AppendLine(Resources.strTotalBuildings + ": " + _logFile.CountBuildingsTotal);
@@ -498,6 +498,11 @@
                         // Makes the batch loop skip every file after this one.
                         _bCancelBatch = true;
 
+                        // The message then names the file that stopped the batch; the exception
+                        // itself stays available as InnerException.
+                        if (IsBatchMode)
+                            resultEx = new Exception(info.Append(resultEx.Message).ToString(), resultEx);
+
                         if (ConversionFailed != null)
                             ConversionFailed(this, new EventArgs<Exception>(resultEx));
                     }
